Every message popup closes with a button reading "OK", and every confirmation offers "YES" and "NO", whatever it is about. On the main menu this reads badly in two places. "OK" under the leaderboard sign-in message sounds like agreeing to sign in, though the button only closes the popup. The exit question makes players reread the message to know what "YES" does.

Let each popup or confirmation choose its own button captions. The sign-in popup should read "CLOSE", and the exit confirmation "EXIT" and "STAY". All other popups and confirmations must keep their present captions.

The wording of these buttons is fixed where they are built. Popup takes a name and a parent and always creates its CloseButton with the literal "OK". Confirmation takes the same two arguments and always creates YesButton with "YES" and NoButton with "NO". A caller can decide what the object is called and where it hangs, but has no say in what the player reads on the buttons.

Two of the menu's own dialogs suffer from this. The one stored in m_SignInForLeaderboard is a plain popup whose single button is wired to OnCloseClicked, so "OK" promises something the button does not offer by itself. The one stored in m_exitConfirmation asks about leaving, where "YES" and "NO" only make sense once the message has been read. A button that names the action is harder to press by mistake, and leaving the game is the wrong thing to do by mistake.

The caption has to be settled while the popup is being built. The existing comment says the close button is kept in no field, and the confirmation's two buttons are likewise created without being stored. Changing a caption afterwards would mean searching the children for a button and then for its label, which ties the caller to the inner layout. Layout.Button already takes the caption as its last argument, so the only thing missing is a way to get the caller's choice that far.

I considered separate builder methods for these two dialogs, but they would repeat the root, the panel and the field assignments just to vary a string. Choosing the caption from the object's name inside the builders would be worse, since a rename would silently change the text. Optional parameters fit better: closeCaption defaults to "OK", yesCaption to "YES" and noCaption to "NO". Other scenes also build their popups and confirmations through these two methods with only a name and a parent. Those calls still compile and still get the captions they get today.

Two inputs show the difference. Popup("SignInForLeaderboardPopup", canvas) gives a CloseButton reading "OK" now; with "CLOSE" as a third argument the button reads "CLOSE" and still calls OnCloseClicked. Confirmation("ExitConfirmation", canvas) gives "YES" and "NO" now; with the new captions it gives "EXIT" on the button that calls OnYesClicked and "STAY" on the one that calls OnNoClicked. The neighbouring InternetNotAvailablePopup passes no caption and keeps "OK", which suits a message that only needs acknowledging.

The main risk is in the confirmation, where two strings of the same type sit side by side. Swapping them would compile and put "STAY" on the button that leaves. I therefore name both arguments at the exit call, and the parameter descriptions say which handler each caption belongs to. The object names YesButton and NoButton stay as they are, because they describe the role rather than the text and something may look them up by name.

Two things still have to be checked outside these lines. PopupMessage and ConfirmationPopup probably leave button labels alone, but if either rewrites them when it opens, the new captions would be lost. The exit confirmation should also be used only for leaving, because "EXIT" and "STAY" would be wrong under any other question. Both words are about as short as the present ones, so I expect them to fit the buttons, though a look at the running menu should confirm it.

A test should build a popup and a confirmation with two arguments and find "OK", "YES" and "NO", then build them with captions and find those instead. For the confirmation it should also click each button and check that the first caption goes with OnYesClicked and the second with OnNoClicked, since a swap is the one error that matters. A last check on the menu scene should find "CLOSE" on the sign-in popup, and "EXIT" and "STAY" on the exit confirmation.

@@ -40,8 +40,12 @@
         Layout.Set(menu, "m_gPowerUpsScreen", Layout.Obj("PowerUps", canvas, false));
         Layout.Set(menu, "m_TournamentLostPopup", Layout.Obj("TournamentLostPopup", canvas, false));
         Layout.Set(menu, "m_internetNotAvailablePopupMessage", Popup("InternetNotAvailablePopup", canvas));
-        Layout.Set(menu, "m_SignInForLeaderboard", Popup("SignInForLeaderboardPopup", canvas));
-        Layout.Set(menu, "m_exitConfirmation", Confirmation("ExitConfirmation", canvas));
+        // "OK" under a sign-in message would read as agreeing to sign in, while the button is only
+        // the popup's close button.
+        Layout.Set(menu, "m_SignInForLeaderboard", Popup("SignInForLeaderboardPopup", canvas, "CLOSE"));
+        // The captions name the two outcomes, so the choice is clear without rereading the message.
+        Layout.Set(menu, "m_exitConfirmation",
+            Confirmation("ExitConfirmation", canvas, yesCaption: "EXIT", noCaption: "STAY"));
 
         MainMenuCharacters(menu, canvas);
         MainMenuShop(menu, canvas);
@@ -66,8 +70,14 @@
         return panel;
     }
 
-    /// <summary>A popup message: its sliding panel with a title and a message, and a close button.</summary>
-    public static PopupMessage Popup(string name, GameObject parent)
+    /// <summary>
+    /// A popup message: its sliding panel with a title and a message, and a close button that reads
+    /// "OK" unless the caller gives it another caption.
+    /// </summary>
+    /// <param name="name">Name of the popup's root object.</param>
+    /// <param name="parent">Object the hidden root is placed under.</param>
+    /// <param name="closeCaption">Text on the button that calls OnCloseClicked.</param>
+    public static PopupMessage Popup(string name, GameObject parent, string closeCaption = "OK")
     {
         // The component's own object is the hidden root, and a child named "Panel" becomes
         // m_gPanel, so the title, message and button are children of that child rather than of the
@@ -78,13 +88,21 @@
         Layout.Set(popup, "m_tTitleText", Layout.Text("Title", panel));
         Layout.Set(popup, "m_tMiddleText", Layout.Text("Message", panel));
         // The button is kept in no field; only its click handler, the popup's OnCloseClicked,
-        // links it to the popup.
-        Layout.Button("CloseButton", panel, popup.OnCloseClicked, "OK");
+        // links it to the popup. Its caption is therefore settled here, while it is being built.
+        Layout.Button("CloseButton", panel, popup.OnCloseClicked, closeCaption);
         return popup;
     }
 
-    /// <summary>A yes/no confirmation: its sliding panel with a message and the two buttons.</summary>
-    public static ConfirmationPopup Confirmation(string name, GameObject parent)
+    /// <summary>
+    /// A yes/no confirmation: its sliding panel with a message and the two buttons, which read "YES"
+    /// and "NO" unless the caller gives them other captions.
+    /// </summary>
+    /// <param name="name">Name of the confirmation's root object.</param>
+    /// <param name="parent">Object the hidden root is placed under.</param>
+    /// <param name="yesCaption">Text on the button that calls OnYesClicked.</param>
+    /// <param name="noCaption">Text on the button that calls OnNoClicked.</param>
+    public static ConfirmationPopup Confirmation(string name, GameObject parent,
+        string yesCaption = "YES", string noCaption = "NO")
     {
         // Splash builds its DisableConfirmation through this method too, under the
         // InstructionHandler rather than under a canvas.
@@ -92,8 +110,9 @@
         var panel = Layout.Obj("Panel", popup.gameObject);
         Layout.Set(popup, "m_gPanel", panel);
         Layout.Set(popup, "m_middleText", Layout.Text("Message", panel));
-        Layout.Button("YesButton", panel, popup.OnYesClicked, "YES");
-        Layout.Button("NoButton", panel, popup.OnNoClicked, "NO");
+        // The object names keep the buttons' roles, whatever the captions say.
+        Layout.Button("YesButton", panel, popup.OnYesClicked, yesCaption);
+        Layout.Button("NoButton", panel, popup.OnNoClicked, noCaption);
         return popup;
     }
 }
